Walking the slicer caches with foreach is less dependable than every other call on this wrapper. Adding, looking up or counting a cache gets through a COM failure with ErrorCode -2146777998 by trying again, but the same failure while enumerating goes straight to the caller and ends the pass partway. Enumeration should tolerate that error just as the other members do, with the same number of attempts and the same pause, and without skipping or repeating elements. The retry rule should also be stated once in this class, so that its members cannot drift apart. All other results and exceptions stay as they are.

The weakness is in GetEnumerator. Its body is one foreach over wrappedObject that yields Resolve(o), with nothing around it that handles a COMException. Every other member that calls the wrapped collection directly, apart from Equals and GetHashCode, sits in a loop that recognises ErrorCode -2146777998, sleeps 50 ms and tries again. The comment on GetEnumerator even says that an exception reaches the caller on its first occurrence. So the same momentary refusal is invisible to a caller of Count and fatal to a caller of foreach.

It is worse than one failed call, because GetEnumerator is an iterator. Once an exception leaves an iterator body, that iterator is finished and a further MoveNext only returns false. The caller cannot carry on from where it was. It has to start a new pass and work out which caches it has already handled. An enumeration also makes at least one COM call per element, so it has more chances to meet the error than a single property read.

The cause is partly the shape of the code. The retry rule is written out in full eight times: in Add, Add2, Application, Creator, Parent, Count, get_Item and the indexer. Each copy is the same fourteen lines around one differing expression. That form cannot simply be pasted around the foreach, because C# does not allow yield return inside a try block that has a catch clause. The rule has to live somewhere the iterator can call, and a method taking a delegate is the natural place.

I therefore want one private static generic method, Retry, that takes a Func and runs it under exactly the present rule. Its body is the existing loop with the differing expression replaced by a call to the delegate. The counter starts at 10, the comparison is still against -2146777998, the pause is still 50 ms, and any other error code is rethrown with a bare throw. Func comes from System, which the file already imports, so no new using line is needed.

With that in place the loops in the eight members shrink to one return statement each. I could add the method for the enumerator alone and leave the copies, but then the class would hold nine statements of one rule, and someone changing the pause would have to find them all. Moving the members over is what makes enumeration the same as the rest by construction and not by careful copying.

For the enumerator I have to write out what foreach does, since each step needs its own retry. There are three steps that can reach COM: obtaining the enumerator, calling MoveNext, and reading Current and passing it to Resolve. Each goes through Retry separately. Keeping them apart matters: if MoveNext and Current shared one delegate, a failure while reading Current would call MoveNext again and silently skip an element.

A simpler idea would be to retry the whole pass, restarting from a fresh enumerator after a failure. That would hand the caller elements it has already seen, which is worse than an exception. Another would be to count from 1 to Count and use get_Item, which already retries. That replaces the collection's own enumerator with an index walk, and it behaves differently if a cache is added or deleted in the middle. Copying everything into a list first would avoid the yield restriction, but it would give up resolving elements as they are yielded. Retrying step by step keeps the order and the laziness.

Writing the loop by hand also means taking over the cleanup that foreach does quietly. When the static enumerator type is IEnumerator, foreach checks at the end whether the object is IDisposable and disposes it if so. I keep that with a try and finally around the loop. A yield return inside a try with only a finally is legal, and the finally also runs when a caller leaves its foreach early with break.

Take a collection of three caches where the second MoveNext fails once with -2146777998. Under the present lines the caller receives the first cache and then the COMException, and never sees the other two. Under the new lines the failing MoveNext lowers the counter from 10 to 9, the thread sleeps 50 ms, MoveNext is called again, and the caller receives all three in order. If that same MoveNext fails every time, the tenth failure brings the counter to zero and the exception is rethrown, after nine pauses or about 450 ms of sleeping. Today it surfaces immediately.

For an error with another code, say -2147467259, nothing differs in either place. Enumeration throws on the first occurrence now and will still do so, because Retry rethrows anything but the one code. Count behaves the same before and after: one refusal followed by a success costs one 50 ms pause and returns the number. The cast to int stays inside the delegate, next to Resolve, so what it accepts and what it throws do not change.

One assumption deserves a check against a live Excel: that a MoveNext refused with this code has not advanced the underlying enumerator. The code is probably a refusal before any work is done, which is also what the existing loops rely on when they repeat Add, where a call that had half succeeded would be just as awkward. I am comfortable resting enumeration on the same premise, but it is the point where a skipped element would come from if the premise were wrong.

The order of unwrapping must not move. Add, Add2, get_Item and the indexer assign the result of Unwrap back to their parameters before the loop, and the delegates capture those parameters afterwards, so every attempt still sends the same values. Resolve is inside the try in today's loops, so a COMException raised there with this code is retried too, and I keep it inside the delegates for the same reason. The wrappedObject field is also still read on each attempt, as it is now.

Lazy start is preserved: GetEnumerator stays an iterator, so nothing touches the collection until the first MoveNext. If the wrapped object is null, the NullReferenceException still appears at that point, because Retry catches only COMException. What a caller does notice is that a foreach may now block briefly where it used to throw, on whatever thread it runs. The comment on GetEnumerator and the closing sentence of the header both say that enumeration is outside any retry loop, so both have to be reworded.

A test can use a fake SlicerCaches whose enumerator throws a COMException with a chosen ErrorCode. It should pin down that a single refusal at each of the three steps yields every element exactly once and in order, that ten refusals in a row let the exception out after exactly ten attempts, and that another code escapes after one. It should also check that the counter starts afresh for each step, so nine refusals on one element and nine on the next still complete, and that a disposable enumerator is disposed after a break. One member such as get_Item, run through the same refusals, covers the shared rule for the rest.

@@ -4,7 +4,7 @@
  * COM errors are rethrown at once. Arguments pass through Unwrap before reaching the wrapped
  * object, and results come back through Resolve. Add, Add2, get_Item and the indexer each run that
  * loop, and get__Default goes through the indexer. Enumeration yields each element through Resolve
- * but runs outside any retry loop.
+ * and runs each of its steps in that loop too. The loop itself is written once, in Retry.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,12 +36,37 @@
 
         /// <summary>
         /// An iterator: nothing touches the wrapped collection until the caller starts enumerating,
-        /// and each element passes through Resolve as it is yielded. A COMException during
-        /// enumeration reaches the caller on its first occurrence, since no retry loop surrounds
-        /// it.
+        /// and each element passes through Resolve as it is yielded. Opening the enumerator,
+        /// advancing it and reading the current element are retried separately, so a retry never
+        /// skips or repeats an element by itself.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            foreach (object o in this.wrappedObject) { yield return Resolve(o); }
+            IEnumerator enumerator = Retry(() => this.wrappedObject.GetEnumerator());
+            try {
+                while(Retry(() => enumerator.MoveNext())) {
+                    yield return Retry(() => Resolve(enumerator.Current));
+                }
+            } finally {
+                IDisposable disposable = enumerator as IDisposable;
+                if(disposable != null) disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs call up to ten times, pausing 50 ms after each failure with COM ErrorCode
+        /// -2146777998. The tenth such failure and every other exception reach the caller.
+        /// </summary>
+        private static T Retry<T>(Func<T> call) {
+            uint tries = 10;
+            while(true) {
+                try {
+                    return call();
+                } catch(System.Runtime.InteropServices.COMException comException) {
+                    if(comException.ErrorCode != -2146777998) throw;
+                    if(--tries==0) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
@@ -52,20 +77,7 @@
             Source = Unwrap(Source);
             SourceField = Unwrap(SourceField);
             Name = Unwrap(Name);
-            uint tries = 10;
-            while(true) {
-                try {
-                    return (Excel.SlicerCache)Resolve(this.wrappedObject.Add(Source,SourceField,Name));
-                } catch(System.Runtime.InteropServices.COMException comException) {
-                    if(comException.ErrorCode == -2146777998) {
-                        if(--tries==0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    } else {
-                        throw;
-                    }
-                }
-            }
+            return Retry(() => (Excel.SlicerCache)Resolve(this.wrappedObject.Add(Source,SourceField,Name)));
         }
         /// <summary>
         /// Same as Add, with a fourth argument unwrapped alongside the others before the first
@@ -76,73 +88,21 @@
             SourceField = Unwrap(SourceField);
             Name = Unwrap(Name);
             SlicerCacheType = Unwrap(SlicerCacheType);
-            uint tries = 10;
-            while(true) {
-                try {
-                    return (Excel.SlicerCache)Resolve(this.wrappedObject.Add2(Source,SourceField,Name,SlicerCacheType));
-                } catch(System.Runtime.InteropServices.COMException comException) {
-                    if(comException.ErrorCode == -2146777998) {
-                        if(--tries==0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    } else {
-                        throw;
-                    }
-                }
-            }
+            return Retry(() => (Excel.SlicerCache)Resolve(this.wrappedObject.Add2(Source,SourceField,Name,SlicerCacheType)));
         }
         public Excel.Application Application {
             get {
-                uint tries = 10;
-                while(true) {
-                    try {
-                        return (Excel.Application)Resolve(this.wrappedObject.Application);
-                    } catch(System.Runtime.InteropServices.COMException comException) {
-                        if(comException.ErrorCode == -2146777998) {
-                            if(--tries==0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        } else {
-                            throw;
-                        }
-                    }
-                }
+                return Retry(() => (Excel.Application)Resolve(this.wrappedObject.Application));
             }
         }
         public Excel.XlCreator Creator {
             get {
-                uint tries = 10;
-                while(true) {
-                    try {
-                        return (Excel.XlCreator)Resolve(this.wrappedObject.Creator);
-                    } catch(System.Runtime.InteropServices.COMException comException) {
-                        if(comException.ErrorCode == -2146777998) {
-                            if(--tries==0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        } else {
-                            throw;
-                        }
-                    }
-                }
+                return Retry(() => (Excel.XlCreator)Resolve(this.wrappedObject.Creator));
             }
         }
         public Object Parent {
             get {
-                uint tries = 10;
-                while(true) {
-                    try {
-                        return Resolve(this.wrappedObject.Parent);
-                    } catch(System.Runtime.InteropServices.COMException comException) {
-                        if(comException.ErrorCode == -2146777998) {
-                            if(--tries==0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        } else {
-                            throw;
-                        }
-                    }
-                }
+                return Retry(() => Resolve(this.wrappedObject.Parent));
             }
         }
         /// <summary>
@@ -151,20 +111,7 @@
         /// </summary>
         public int Count {
             get {
-                uint tries = 10;
-                while(true) {
-                    try {
-                        return (int)Resolve(this.wrappedObject.Count);
-                    } catch(System.Runtime.InteropServices.COMException comException) {
-                        if(comException.ErrorCode == -2146777998) {
-                            if(--tries==0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        } else {
-                            throw;
-                        }
-                    }
-                }
+                return Retry(() => (int)Resolve(this.wrappedObject.Count));
             }
         }
         /// <summary>
@@ -173,20 +120,7 @@
         /// </summary>
         public Excel.SlicerCache get_Item(object Index) {
             Index = Unwrap(Index);
-            uint tries = 10;
-            while(true) {
-                try {
-                    return (Excel.SlicerCache)Resolve(this.wrappedObject.get_Item(Index));
-                } catch(System.Runtime.InteropServices.COMException comException) {
-                    if(comException.ErrorCode == -2146777998) {
-                        if(--tries==0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    } else {
-                        throw;
-                    }
-                }
-            }
+            return Retry(() => (Excel.SlicerCache)Resolve(this.wrappedObject.get_Item(Index)));
         }
         /// <summary>
         /// Naming the indexer anything other than Item is required here, because an indexer named
@@ -197,20 +131,7 @@
         public Excel.SlicerCache this[object Index] {
             get {
                 Index = Unwrap(Index);
-                uint tries = 10;
-                while(true) {
-                    try {
-                        return (Excel.SlicerCache)Resolve(this.wrappedObject[Index]);
-                    } catch(System.Runtime.InteropServices.COMException comException) {
-                        if(comException.ErrorCode == -2146777998) {
-                            if(--tries==0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        } else {
-                            throw;
-                        }
-                    }
-                }
+                return Retry(() => (Excel.SlicerCache)Resolve(this.wrappedObject[Index]));
             }
         }
 
